The login page title is built from the first company row's comname. When that value is empty or only whitespace, the title ends in a bare colon, or carries stray spaces after the company name. The title should show the company name cleanly when there is one, and just the system name otherwise.

When `dr.Read()` finds a row, `banquan` sets `this.Title` to the fixed prefix "客户管理系统登陆：" followed by `dr["comname"].ToString()`. Nothing checks what that value holds. A NULL column comes back as `DBNull`, whose `ToString()` is the empty string. An unfilled text field can also be empty or padded with spaces. In each case the prefix is kept as is, full-width colon and all. The browser tab then reads "客户管理系统登陆：" with nothing after the colon, or "客户管理系统登陆：ABC   " with the padding kept.

I read the value once into a local, trim it, and branch on its length. A non-empty name gives the same title as today, minus any surrounding whitespace. An empty one gives the system name alone, without the colon. I considered leaving the title untouched when the name is blank, so the page falls back to whatever the markup declares. That would make the title depend on markup that probably says something else. Spelling out the bare system name keeps the wording in one place and matches the current prefix.

The change stays inside the `if (dr.Read())` block. The reader and connection are still closed by the lines that follow it, exactly as now. The case where no company row exists is untouched, since that block is simply skipped. The SQL and the other method that reads the same row keep the same behaviour. Only the page title changes. A check should cover three cases: NULL or empty comname gives "客户管理系统登陆", whitespace-only comname gives the same, and a normal name gives the prefix, the colon and the name with no trailing spaces.

For a row whose comname is NULL, the title today is "客户管理系统登陆：" and afterwards "客户管理系统登陆". For comname "ABC  ", today it is "客户管理系统登陆：ABC  " and afterwards "客户管理系统登陆：ABC".

@@ -43,9 +43,16 @@
             OleDbDataReader dr = data.GetdataReader("select top 1 * from company order by id");
             if (dr.Read())
             {
-
-                this.Title = "客户管理系统登陆：" + dr["comname"].ToString();
-
+                string comname = dr["comname"].ToString().Trim();
+                // A blank comname would otherwise leave the title ending in a bare colon.
+                if (comname.Length > 0)
+                {
+                    this.Title = "客户管理系统登陆：" + comname;
+                }
+                else
+                {
+                    this.Title = "客户管理系统登陆";
+                }
             }
             dr.Close();
             data.close();
